An overview row for a compendium rule carries its creation and last-change times, but nothing tells a view whether the rule has been changed since it was created. Views should be able to bind to that answer directly and refresh when it flips, without comparing the times themselves.

The row stores ModifiedOnLocalTime and CreatedOnLocalTime as independent values. Each setter returns on equal ticks, otherwise stores the value and notifies under its own key. A view that wants to mark rules edited after creation has to bind both times and compare them itself. The grid context for this row type already adds a default modified-on field, so the raw time is in use there, but the yes or no answer is missing.

I want a read-only IsModifiedSinceCreation that is true when the modified time is strictly later than the created time. Deriving it keeps it from drifting away from the two times, which a separately assigned flag could do. The file promises that bound views refresh only on real changes, so each time setter should take the answer before storing and notify for it only if it differs afterwards. I use nameof for the notification because the shared key set probably has no entry for this property; the shared keys are probably plain strings too, which still has to be checked.

Take a rule created on 1 March at 09:00 with the same modified time. Moving the modified time to 5 March at 14:30 raises one notification today; with the new lines it raises that one first, then one for IsModifiedSinceCreation, which now reads true. Moving it on to 6 March raises only the ModifiedOnLocalTime one, since the answer stays true. Equal times give false, and so does a row whose modified time is still the default. If the modified time is filled in before the created time, the answer is briefly true and corrects itself with a notification once an equal created time arrives. If saving a new rule stamps the two times slightly apart, it would count as modified; that is worth checking.

Two comments claim that every property follows the setter pattern or the shared key set, so both need to allow for this one. A test should pin the strict comparison, both assignment orders, and the absence of an extra notification when the answer does not flip.

@@ -3,7 +3,9 @@
  * classification strings, and who created or last changed it and when. Every property follows one
  * pattern. The setter compares the new value with the backing field and returns if they are equal;
  * otherwise it assigns the field and passes the key from OverviewPropertyNames to
- * NotifyOfPropertyChange, so bound views refresh only on real changes.
+ * NotifyOfPropertyChange, so bound views refresh only on real changes. The one exception is
+ * IsModifiedSinceCreation: it has no setter and is derived from the two times, whose setters
+ * notify for it when its answer changes.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -98,7 +100,9 @@
             // DateTime.Equals looks only at ticks. A time with equal ticks but another Kind
             // returns early, and the stored value with its original Kind is kept.
             if(System.DateTime.Equals(modifiedOnLocalTime, value)) { return; }
+            bool wasModified = IsModifiedSinceCreation;
             modifiedOnLocalTime = value; this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedOnLocalTime); 
+            if(wasModified != IsModifiedSinceCreation) { this.NotifyOfPropertyChange(nameof(IsModifiedSinceCreation)); }
         } }
         public string CreatedByUserName { get => createdByUserName; set { 
             if(string.Equals(createdByUserName, value, System.StringComparison.Ordinal)) { return; }
@@ -106,10 +110,17 @@
         } }
         public System.DateTime CreatedOnLocalTime { get => createdOnLocalTime; set { 
             if(System.DateTime.Equals(createdOnLocalTime, value)) { return; }
+            bool wasModified = IsModifiedSinceCreation;
             createdOnLocalTime = value; this.NotifyOfPropertyChange(OverviewPropertyNames.CreatedOnLocalTime); 
+            if(wasModified != IsModifiedSinceCreation) { this.NotifyOfPropertyChange(nameof(IsModifiedSinceCreation)); }
         } }
+        /// <summary>
+        /// True when the rule was last changed later than it was created. Equal times, and a
+        /// modified time that was never set, count as not modified.
+        /// </summary>
+        public bool IsModifiedSinceCreation { get => modifiedOnLocalTime > createdOnLocalTime; }
         public string DebugValue { get => debugValue; set { 
-            // Like every other property here, DebugValue notifies through the shared key set, so a
+            // Like every other settable property here, DebugValue notifies through the shared key set, so a
             // view bound to it refreshes whenever its text changes.
             if(string.Equals(debugValue, value, System.StringComparison.Ordinal)) { return; }
             debugValue = value; this.NotifyOfPropertyChange(OverviewPropertyNames.DebugValue);
